Price and offer formulas can only combine symbols with arithmetic and comparisons. Common pricing steps have no way to be written: rounding a price to cents or to hundreds, taking the larger or smaller of two prices, an absolute value or whole part, and choosing between two results by a condition. Today a name followed by a parenthesis is looked up as a symbol and fails. The evaluator should accept ABS, ENT, REDONDEA, MIN, MAX and SI, with comma-separated arguments. The branch of SI that is not chosen must not fail on a division by zero, so guards such as SI(CP=0, 0, PL/CP) work.

The evaluator is a recursive descent parser. Comparacion sits at the bottom, then come Suma, Producto, Potencia and Unario, and Primario handles parentheses, numbers, symbols and quoted dates. A C_SIMBOLO token is always looked up in the symbol table. So "MAX(PL, CP)" fails straight away with "Símbolo no definido: MAX" at position 0. If someone defined a symbol called MAX, it would instead fail at the '(' with "Se esperaba el fin de la fórmula". The comma is not an operator in the lexer, so it becomes a C_ERROR token. Formulas have no functions at all, even though rounding and choosing between prices are everyday pricing needs.

I want to recognise a call when a name is immediately followed by '(', allowing whitespace between them, and leave every other name as a symbol lookup. That keeps the symbol namespace intact. A symbol that happens to be called SI or MIN still works wherever it appears without parentheses. The only formulas whose outcome changes are ones that fail today, because a name followed by '(' never parses now.

To decide, I need to look at the first non-blank character past the name. I could advance with EvalGetToken and check for "(", but then the undefined-symbol error would report inicioToken of the following token. Today it reports the start of the symbol. I would have to restore inicioToken by hand. I prefer a small peek, SiguienteEsParentesis, that skips whitespace from pos and checks for '(' without touching pos, token, contenido or inicioToken. The symbol path then keeps exactly its present behaviour and error positions. The whitespace skipping matters for the caller that rebuilds formulas by walking tokens and joining their text with spaces: "REDONDEA(PL,2)" comes back as "REDONDEA ( PL , 2 )", and that must still be a call.

In the lexer, the comma joins the single-character operators, so it becomes a C_OPERADOR with contenido ",". Token walkers compare EvalToken against C_STRING or the end character and concatenate EvalContenido, so a comma reaches them with the same text as before, only with a different private kind. A comma outside a function and outside parentheses still ends up as leftover input. "2,5" still fails with "Se esperaba el fin de la fórmula en ','", as it does now.

The function set stays small and aimed at prices. ABS(x). ENT(x) as Math.Floor, so ENT(-2.5) is -3. REDONDEA(x[, n]) with halves rounded away from zero, which is what a cashier expects and not banker's rounding. MIN and MAX take one or more arguments. SI(condición, siVerdadero, siFalso) treats any non-zero condition as true. That fits the 1/0 results Comparacion already produces. Names are matched case-insensitively through ToUpperInvariant, like the symbol dictionary.

For REDONDEA I scale by 10^n and round with Math.Round(double, MidpointRounding). The overload that takes a digit count would reject negative n, and rounding to hundreds is a real case for prices. REDONDEA(1234, -2) gives 12.34 rounded to 12, divided by 0.01, which is 1200. n is truncated to a whole number first. An absurd n that overflows the factor gives NaN. The existing final check in EvalEvaluar then reports it like any other NaN.

An unknown function name is rejected before its arguments are read, while inicioToken still points at the name. So "FOO(1)" reports "Función no definida: FOO" at position 0. For every function but SI, a wrong number of arguments is only known after the closing ')' has been consumed. At that point inicioToken points past the call, so the Aridad helper resets inicioToken to the start of the name before it throws. The error then points at the function. A missing ')' reuses the existing "Falta ')'" message, as parentheses already do.

SI needs more care. If both branches are fully evaluated, the typical guard SI(CP=0, 0, PL/CP) fails with "División entre cero" exactly when the guard is needed, because Producto throws before it divides. The condition is known before either branch is parsed, so I can parse the branch that is not taken in a relaxed mode. A counter, omitiendo, goes up around that branch in a try/finally. It is a counter and not a flag so nested SI calls behave. While it is above zero, Producto gives 0 for a division by zero instead of throwing. The value is thrown away, so it does not matter.

I don't suppress other errors in the untaken branch. An undefined symbol or a bad date there is almost certainly a typo, and hiding it would let a broken formula pass until the condition flips. NaN or infinity from ^ in the untaken branch is harmless, because only the chosen value reaches the final check. EvalEvaluar also sets omitiendo back to 0 at the start of each run as a safeguard, although the finally already balances it.

The argument separators of SI have their own checks. A ')' where a comma is expected means too few arguments. A comma after the third argument means too many. Both give "Número de argumentos incorrecto en SI" at the name. Anything else where a comma belongs gives "Se esperaba ',' en SI". For the other functions, arguments are collected into a list by calling Comparacion for each one, so an argument can be any full expression, comparisons included. Arity is checked per function afterwards. An empty list only passes the parser and is then rejected by the arity check. SI() fails earlier with "Operador inesperado: )", because its condition is required.

Some examples with PL=10. "MAX(PL, CP)" with CP=12 fails today with "Símbolo no definido: MAX" at posicion 0. After the change it gives 12 as C_NUMERO. "SI(CP=0, 0, PL/CP)" with CP=0 fails today on SI. After the change it gives 0, and with CP=4 it gives 2.5, written as "2,5" in a comma-decimal culture because the result formatting is unchanged. "REDONDEA(2.5)" gives 3 and "REDONDEA(PL/3, 2)" gives 3.33.

The comments need updating too. The file header and the interface summary describe the grammar, and the lexer comment lists the operators. All three should mention the function calls and the comma.

Tests should pin down each function's value, including halves and negative n in REDONDEA. They should check that a symbol named like a function still resolves when it is used without parentheses. They should check that SI with a zero denominator in the untaken branch gives the other branch, and that the same division in the taken branch still reports "División entre cero". Arity errors should report the name's position, an unknown function should report its own message, and token walking should give "," as contenido for commas.

@@ -2,7 +2,9 @@
  * Evaluates numeric formulas from a table of named values. EvalModificarSimbolo fills the table.
  * EvalEvaluar resets the lexer, then parses the formula by recursive descent from the lowest
  * precedence (comparisons) through sums, products, powers and unary signs down to literals,
- * symbols, dates and parentheses. Lexer and parser share the same position and current-token
+ * symbols, function calls (ABS, ENT, REDONDEA, MIN, MAX, SI), dates and parentheses. A name is a
+ * function call only when '(' follows it; otherwise it is a symbol. Lexer and parser share the
+ * same position and current-token
  * fields, so an evaluation discards any token walk that a caller started with EvalInitLex and
  * EvalGetToken.
  */
@@ -16,7 +18,9 @@
     /// Evaluador de fórmulas de precios y ofertas (antes el COM LansaNix, en lugar de delfinDLL.ocx),
     /// escrito desde sus llamadas en 007 y 008. Los símbolos (PL, PI, CP, MU, I1, FUCA, ...) reciben su
     /// valor con EvalModificarSimbolo y la fórmula se evalúa con EvalEvaluar: números, símbolos,
-    /// + - * / ^, paréntesis, menos unario y comparaciones (= &lt;&gt; &lt; &gt; &lt;= &gt;=, 1 ó 0).
+    /// + - * / ^, paréntesis, menos unario y comparaciones (= &lt;&gt; &lt; &gt; &lt;= &gt;=, 1 ó 0), y las
+    /// funciones ABS(x), ENT(x), REDONDEA(x[, n]), MIN(a, b, ...), MAX(a, b, ...) y
+    /// SI(condición, siVerdadero, siFalso) con los argumentos separados por comas.
     /// Las fechas entre comillas son cadenas (C_STRING); los llamadores las cambian por su número OLE
     /// recorriendo los tokens con EvalInitLex / EvalGetToken / EvalToken / EvalContenido.
     /// </summary>
@@ -60,6 +64,11 @@
         /// Where the current token starts; EvalEvaluar reports this as the error position.
         /// </summary>
         int inicioToken;
+        /// <summary>
+        /// Greater than zero while the branch of SI that is not taken is being parsed; a division
+        /// by zero there gives 0 instead of an error.
+        /// </summary>
+        int omitiendo;
 
         public short C_NULO { get { return 0; } }
         public short C_NUMERO { get { return 1; } }
@@ -130,9 +139,10 @@
             else
             {
                 // Two-character operators are checked first, so <= is not split into < and =.
+                // The comma is an operator too; it separates the arguments of a function.
                 string dos = pos + 1 < texto.Length ? texto.Substring(pos, 2) : "";
                 if (dos == "<=" || dos == ">=" || dos == "<>") { contenido = dos; pos += 2; }
-                else if ("+-*/^()=<>".IndexOf(c) >= 0) { contenido = c.ToString(); pos++; }
+                else if ("+-*/^()=<>,".IndexOf(c) >= 0) { contenido = c.ToString(); pos++; }
                 else { token = C_ERROR; contenido = c.ToString(); pos++; return; }
                 token = C_OPERADOR;
             }
@@ -149,6 +159,7 @@
             EvalInitLex(ref f);
             EvalGetToken();
             error = "";
+            omitiendo = 0;
             // An empty or blank formula is not an error. It returns an empty string with C_NULO
             // and leaves posicion unchanged.
             if (token == C_FIN) { tipoResultado = C_NULO; return ""; }
@@ -178,6 +189,17 @@
 
         bool EsOperador(string op) { return token == C_OPERADOR && contenido == op; }
 
+        /// <summary>
+        /// Looks past the current token, skipping blanks, for a '('. Nothing is consumed, so the
+        /// current token and its position stay as they are.
+        /// </summary>
+        bool SiguienteEsParentesis()
+        {
+            int p = pos;
+            while (p < texto.Length && char.IsWhiteSpace(texto[p])) p++;
+            return p < texto.Length && texto[p] == '(';
+        }
+
         double Comparacion()
         {
             double a = Suma();
@@ -217,9 +239,14 @@
                 EvalGetToken();
                 double b = Potencia();
                 // Division by zero is rejected here before dividing, so 5/0 is an error rather
-                // than Infinity.
-                if (!por && b == 0) throw new DivideByZeroException("División entre cero");
-                a = por ? a * b : a / b;
+                // than Infinity. In the branch of SI that is not taken it gives 0 instead, because
+                // that value is discarded.
+                if (!por && b == 0)
+                {
+                    if (omitiendo == 0) throw new DivideByZeroException("División entre cero");
+                    a = 0;
+                }
+                else a = por ? a * b : a / b;
             }
             return a;
         }
@@ -264,6 +291,9 @@
             }
             if (token == C_SIMBOLO)
             {
+                // A name followed by '(' is a function call; any other name is a symbol, so a
+                // symbol may share its name with a function.
+                if (SiguienteEsParentesis()) return Funcion();
                 string valor;
                 if (!simbolos.TryGetValue(contenido, out valor)) throw new FormatException("Símbolo no definido: " + contenido);
                 v = Numero(valor, contenido);
@@ -281,6 +311,104 @@
             }
             if (token == C_FIN) throw new FormatException("Fórmula incompleta");
             throw new FormatException("Operador inesperado: " + contenido);
+        }
+
+        /// <summary>
+        /// Llamada a una función: ABS(x), ENT(x), REDONDEA(x[, n]), MIN(a, b, ...), MAX(a, b, ...) y
+        /// SI(condición, siVerdadero, siFalso). El nombre no distingue mayúsculas.
+        /// </summary>
+        double Funcion()
+        {
+            string nombre = contenido;
+            int inicioNombre = inicioToken;
+            string clave = nombre.ToUpperInvariant();
+            // An unknown name is rejected before its arguments are read, so the error position is
+            // the start of the name.
+            if (clave != "ABS" && clave != "ENT" && clave != "REDONDEA" && clave != "MIN" && clave != "MAX" && clave != "SI")
+                throw new FormatException("Función no definida: " + nombre);
+            EvalGetToken();
+            EvalGetToken();
+            if (clave == "SI") return Si(nombre, inicioNombre);
+            List<double> args = new List<double>();
+            if (!EsOperador(")"))
+            {
+                args.Add(Comparacion());
+                while (EsOperador(","))
+                {
+                    EvalGetToken();
+                    args.Add(Comparacion());
+                }
+            }
+            if (!EsOperador(")")) throw new FormatException("Falta ')'");
+            EvalGetToken();
+            switch (clave)
+            {
+                case "ABS":
+                    Aridad(args.Count == 1, nombre, inicioNombre);
+                    return Math.Abs(args[0]);
+                case "ENT":
+                    // The whole part towards minus infinity, so ENT(-2.5) is -3.
+                    Aridad(args.Count == 1, nombre, inicioNombre);
+                    return Math.Floor(args[0]);
+                case "REDONDEA":
+                    // Halves round away from zero, so REDONDEA(2.5) is 3 and REDONDEA(-2.5) is -3. n
+                    // is truncated to a whole number and may be negative: REDONDEA(1234, -2) is 1200.
+                    Aridad(args.Count == 1 || args.Count == 2, nombre, inicioNombre);
+                    double factor = Math.Pow(10, args.Count == 2 ? Math.Truncate(args[1]) : 0);
+                    return Math.Round(args[0] * factor, MidpointRounding.AwayFromZero) / factor;
+                case "MIN":
+                    Aridad(args.Count >= 1, nombre, inicioNombre);
+                    double menor = args[0];
+                    foreach (double x in args) menor = Math.Min(menor, x);
+                    return menor;
+                default:
+                    Aridad(args.Count >= 1, nombre, inicioNombre);
+                    double mayor = args[0];
+                    foreach (double x in args) mayor = Math.Max(mayor, x);
+                    return mayor;
+            }
+        }
+
+        /// <summary>
+        /// SI(condición, siVerdadero, siFalso): la condición es verdadera si no vale 0.
+        /// </summary>
+        double Si(string nombre, int inicioNombre)
+        {
+            // The condition is known before the branches are read, so the branch not taken is
+            // parsed with divisions by zero turned off: SI(CP=0, 0, PL/CP) gives 0 when CP is 0.
+            // Undefined symbols and bad dates are still errors in either branch.
+            double condicion = Comparacion();
+            bool verdadera = condicion != 0;
+            Separador(nombre, inicioNombre);
+            double siVerdadero = Rama(!verdadera);
+            Separador(nombre, inicioNombre);
+            double siFalso = Rama(verdadera);
+            if (EsOperador(",")) Aridad(false, nombre, inicioNombre);
+            if (!EsOperador(")")) throw new FormatException("Falta ')'");
+            EvalGetToken();
+            return verdadera ? siVerdadero : siFalso;
+        }
+
+        double Rama(bool omitir)
+        {
+            if (omitir) omitiendo++;
+            try { return Comparacion(); }
+            finally { if (omitir) omitiendo--; }
+        }
+
+        void Separador(string nombre, int inicioNombre)
+        {
+            if (EsOperador(",")) { EvalGetToken(); return; }
+            if (EsOperador(")")) Aridad(false, nombre, inicioNombre);
+            throw new FormatException("Se esperaba ',' en " + nombre);
+        }
+
+        void Aridad(bool correcta, string nombre, int inicioNombre)
+        {
+            if (correcta) return;
+            // The error points at the function name rather than at whatever follows its ')'.
+            inicioToken = inicioNombre;
+            throw new FormatException("Número de argumentos incorrecto en " + nombre);
         }
 
         /// <summary>Valor numérico de un número o de un símbolo (vacío vale 0; "True"/"False" valen 1/0).</summary>
